tblPAnotHauTe links a PAnot_ID to a HauTe_ID, but the query text on offer always selects the whole table. Code that wants the links of one tblPAnot row, the links of one tblHauTe row, or the link between a given pair must write its own where clause and repeat the key columns by hand. Offer query text restricted by either referenced table or by both. The key values should be passed as parameters named after the link columns, and callers should be able to ask for those names. Naming no table, or one this table does not reference, must be an error. Existing queries keep their text.

This is a link table, and the natural question to ask a link table is one-sided: which tblHauTe rows belong to this tblPAnot row, or the reverse. The text that fktGetSqlQuery gives today stops at the from clause, and the comment at the top says outright that neither query adds a where clause. So anyone with that question either fetches every link and filters in memory, or glues a condition onto the string and spells PAnot_ID or HauTe_ID out again somewhere else.

The need comes from what the definition already knows but does not hand out. Each Ref row names a local column and the table it points to, which is exactly the knowledge a filter requires. If a key column were renamed, the select list would follow the definition, while hand-written conditions elsewhere would not. I want the filter to come from the same rows.

fktGetSqlQuery already takes addAufGwWhere and param, and it is tempting to hang the filter on one of them. I leave both alone. The first speaks of a different condition, going by its name, and the second has a type whose members I would have to check before relying on them. Adding a further optional argument to that method would be fine for ordinary calls, but anything that binds to its exact signature, a delegate for instance, would break. A separate method, fktGetSqlQueryByRef, carries no such risk.

For the argument I choose table names rather than column names. eeListReferenceTables already publishes tblHauTe and tblPAnot, so a caller has the vocabulary at hand, and the column stays a detail of the definition. Taking a List<string> means that the published list can be passed whole to ask for one particular pair, which is the check one would probably make before inserting a new link.

Take a list holding only tblPAnot. At present the best available text is "Select tblPAnotHauTe.ID_PAnHt, tblPAnotHauTe.PAnot_ID, tblPAnotHauTe.HauTe_ID from tblPAnotHauTe ", which returns all links. The new method gives that same text followed by "where tblPAnotHauTe.PAnot_ID = @PAnot_ID ". Passing eeListReferenceTables instead gives "where tblPAnotHauTe.HauTe_ID = @HauTe_ID and tblPAnotHauTe.PAnot_ID = @PAnot_ID ", with the conditions in the order of the list.

The values themselves never enter the string; only a parameter name does. One shared name in the manner of @AufGwID would not work, because the pair query needs two different values, so each name is the column with a prefix in front. Callers have to bind a value to that name, and I do not want them guessing it. fktGetRefPlaceholder returns it for a table, and the query builder calls the same method, so the two cannot drift apart. For tblHauTe it returns "@HauTe_ID".

The awkward inputs are an empty list and an unknown table. Falling back to the unfiltered text in either case would be the worst answer, since a caller who asked for one row's links would silently receive everybody's. Both therefore raise an ArgumentException, and the one for an unknown table includes the name that was passed. The comparison is exact, so "tblpanot" counts as unknown. A table listed twice yields a single condition, because a condition that is already collected is not added again.

Building on fktGetSqlQuery rather than composing the select list a third time keeps the columns identical to the plain query. It does create one dependency: the where clause is appended directly, so the blank after the table name in the existing text now matters to someone. I note that in the summary of fktGetSqlQuery. The lookup also stops at the first Ref row for a table, which suits one foreign key per target but would not suit two to the same one, so that belongs in a comment beside the Ref rows. The opening comment needs rewording too, as its remark about where clauses has to be tied to the two existing methods by name.

Each lookup builds a fresh definition through fktGetTableDef, so a pair query builds several small DataSets. That matches how the existing queries work, calling it each time, and the cost is a handful of in-memory rows. I see no reason to pass a DataSet around for it, and the private helper stays easy to read with a table name as its only argument.

Tests should pin the complete text for tblPAnot alone, for tblHauTe alone and for both in each order, including the single blank before where. They should also check that a repeated table gives one condition, that an empty list and an unknown name both throw, and that the name returned by fktGetRefPlaceholder occurs in the matching query. A last check that fktGetSqlQuery still returns exactly the text quoted in its summary guards the part everything else is appended to.

@@ -1,8 +1,10 @@
 /*
  * Describes tblPAnotHauTe, a table that links a PAnot_ID to a HauTe_ID, as rows in a
  * table-definition DataSet and builds SELECT text from it. fktGetTableDef builds the Tab, Col and
- * Ref rows. Both query methods call it on each call and join its Col rows into the select list, in
- * the order the rows were added. Neither query joins another table or adds a where clause.
+ * Ref rows. fktGetSqlQuery and fktGetAlternateSqlQuery call it on each call and join its Col rows
+ * into the select list, in the order the rows were added. Neither of these two joins another table
+ * or adds a where clause. fktGetSqlQueryByRef adds one, with a condition for each referenced table
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The three Col rows give "Select tblPAnotHauTe.ID_PAnHt, tblPAnotHauTe.PAnot_ID,
     /// tblPAnotHauTe.HauTe_ID from tblPAnotHauTe ", the same text fktGetAlternateSqlQuery returns.
+    /// fktGetSqlQueryByRef appends its where clause to this text and relies on the trailing blank.
     /// </summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null){
       string retval = "";
@@ -70,6 +73,47 @@
 
 
       return retval;
+    }
+    #endregion
+
+    #region refQuery
+    /// <summary>
+    /// Selects only the links that belong to one row of each named table. A list with "tblPAnot"
+    /// appends "where tblPAnotHauTe.PAnot_ID = @PAnot_ID " to the text of fktGetSqlQuery. Several
+    /// tables are combined with "and", in the order of the list.
+    /// </summary>
+    public static string fktGetSqlQueryByRef(List<string> refTableNames){
+      List<string> liConditions = new List<string>();
+      foreach(string refTableName in refTableNames){
+        string condition = "tblPAnotHauTe." + fktGetRefColumn(refTableName);
+        condition += " = " + fktGetRefPlaceholder(refTableName);
+        // Contains keeps a table that is named twice from repeating its condition.
+        if(!liConditions.Contains(condition))liConditions.Add(condition);
+      }
+      // Without a condition the query would return every link, which is not what was asked for.
+      if(liConditions.Count == 0){
+        throw new ArgumentException("At least one referenced table is needed.", "refTableNames");
+      }
+      return fktGetSqlQuery() + "where " + string.Join(" and ", liConditions) + " ";
+    }
+    /// <summary>
+    /// Returns the parameter name that fktGetSqlQueryByRef uses for the key of the given table,
+    /// "@HauTe_ID" for "tblHauTe".
+    /// </summary>
+    public static string fktGetRefPlaceholder(string refTableName){
+      return eeRefPlaceholderPrefix + fktGetRefColumn(refTableName);
+    }
+    /// <summary>
+    /// Finds the local column whose foreign key points to the given table.
+    /// </summary>
+    private static string fktGetRefColumn(string refTableName){
+      DataTable dtRef = fktGetTableDef().Tables["Ref"];
+      for(int i = 0; i< dtRef.Rows.Count; i++){
+        if(dtRef.Rows[i]["RefTableName"].ToString() == refTableName){
+          return dtRef.Rows[i]["ColumnName"].ToString();
+        }
+      }
+      throw new ArgumentException("tblPAnotHauTe has no reference to '" + refTableName + "'.", "refTableName");
     }
     #endregion
 
@@ -125,7 +169,8 @@
 
         #region refDef
           // Adds one Ref row per foreign key, each naming the local column and the target table
-          // and key column.
+          // and key column. fktGetRefColumn takes the first row that names a target table, so it
+          // expects no more than one foreign key per target.
           DataRow drNewRef = ds.Tables["Ref"].NewRow();
           drNewRef["Tables_ID"] = drNewTab["ID_Tables"];
           drNewRef["ConstraintName"] = "FK_tblPAnotHauTe_tblHauTe";
@@ -147,9 +192,14 @@
 
     #region prcTabSpecificConstants
     /// <summary>
-    /// Lists the two tables that the Ref rows point to.
+    /// Lists the two tables that the Ref rows point to. Passed whole to fktGetSqlQueryByRef, it
+    /// selects the link between one given pair.
     /// </summary>
     public static List<string> eeListReferenceTables = new List<string>(){"tblHauTe", "tblPAnot"};
+    /// <summary>
+    /// Stands before the column name in the parameter names of fktGetSqlQueryByRef.
+    /// </summary>
+    public static string eeRefPlaceholderPrefix = "@";
     public static string eeAufGwPlaceholder = "@AufGwID";
     public static string eeTableNameUserDescription = null;
     public static string eeColumnDefinition = null;
